A yearly payments entry only knows its year as text. Code that works out years as numbers has to format them before storing, and anything that wants to sort or compare entries by year has to parse the text back. An entry also cannot be filled as it is created: the year and every payment must be set afterwards. Let the year be read and set as a number, with bindings told when it changes, and let an entry be created from a numeric year, with or without its payments. The stored year text and existing callers must keep working unchanged.

The year on this class is a string property, and that string is what Realm keeps, since Year carries WovenProperty. The business layer, however, thinks in numbers: it builds an empty HistoricalPayments, assigns Year from currentYear.ToString(), oneYear.ToString() or twoYears.ToString(), and adds items to ListPayments one at a time. Nothing in the class helps with either direction of that conversion, so each piece of code that needs a number has to invent its own parsing and decide for itself what to do with text that is not a year.

The tempting fix is to turn Year into an int. I rule that out because the property type is part of the Realm schema: existing databases hold a string under that name, and changing the type calls for a migration. It also breaks every assignment that passes a string today. The year therefore stays stored as text, and I put a numeric view beside it called YearNumber. It has no field of its own, so the two can never disagree.

YearNumber must not become a column. I mark it Ignored, the Realms attribute for exactly this, and leave WovenProperty off. The consequence is that a Realm query cannot filter on it, because the database knows nothing about it; such queries still have to use Year. That is easy to get wrong from the calling side, so the comment above the property says so. In-memory sorting of entries already fetched works normally.

For reading, I choose int? over int. Year can be null on a fresh object, and nothing stops someone assigning arbitrary text to it. Returning 0 would look like a real value and sort among real years, while throwing from a getter is unpleasant under data binding. Null says plainly that there is no numeric year. Text that is numeric but too large for an int also fails to parse and gives null.

Both directions use the invariant culture, so the result does not depend on the phone's regional settings. Parsing allows a leading sign and nothing else: no surrounding spaces, no thousands separators. The sign is there so that whatever int the setter writes, the getter can read back, even if a negative year makes no sense for payments. For ordinary years the text is the same as the plain ToString() the business layer uses, so entries created either way hold identical values.

Take an entry whose Year is "2021". At present a consumer gets the string and has to convert it; with the new property YearNumber gives 2021. If Year is "n/a", YearNumber gives null and Year still returns "n/a". In the other direction, setting YearNumber to 2020 leaves Year as "2020", and setting it to null clears Year to null. On a managed object the setter ends in the same SetValue call as Year, so it needs a write transaction just as assigning Year does.

Notifications need some care. The Year setter raises a change only for "Year" on an unmanaged object, so a view bound to YearNumber would stay stale. I could raise a second name inside that branch, but it covers only the unmanaged case; a managed Year is written through SetValue and returns no notification from the setter itself. Realm calls OnPropertyChanged on the object for changes it announces, so overriding that and raising "YearNumber" whenever "Year" comes through serves both states from one place. The nested raise arrives with a different name, so it does not loop.

That does mean a visible difference for existing subscribers: a change to Year is now accompanied by one for YearNumber. A handler that checks the property name is unaffected; one that reacts to every event does its work twice. I consider that acceptable, and it is unavoidable if the number is to be bindable. I also put DoNotNotify on YearNumber, as Year has, so that the property weaving does not add a further notification of its own.

For construction, I add one overload taking the numeric year and another taking the year and its payments. The parameterless constructor stays as it is, both because the business layer calls it and because Realm needs a way to create empty instances. The second overload chains to the first and then adds each payment through ListPayments. That getter creates the list on first use and has no setter, so going through it is the natural path, and the entry gets its own list instead of sharing the caller's. An empty sequence gives an entry with a year and no payments; the sequence itself is required, and the shorter overload is there for when there is none.

One thing still has to be checked: if these objects are ever serialized to JSON, a new public property probably shows up in the output. They look like local home-screen data, so I expect this does not arise.

A test should pin the round trip for 2021 through both properties, null for an unset Year and for "n/a", and that assigning Year on an unmanaged object announces both names, each once. Creating an entry with 2021 and two payments should give Year "2021" and those two payments in order. With a real Realm, I would also confirm that the schema for the class still lists only Year and ListPayments, and that an entry made through the new constructor reads back with the same year and payments after being added.

@@ -1,11 +1,13 @@
 /*
- * Stores a year string with a list of payment entries as a Realm object. While unmanaged, Year
+ * Stores a year string with a list of payment entries as a Realm object; YearNumber reads and
+ * writes that same string as a number and is not stored itself. While unmanaged, Year
  * uses its private field and raises change notifications; once managed, Year is read and written
  * through the Realm accessor by property name. The nested helper creates instances and, when the
  * object is copied into a realm, moves the field values into the managed properties.
  */
 using Realms;
 using System.Collections.Generic;
+using System.Globalization;
 using Data.models.Response.Payment.Retrieve;
 
 namespace Data.models.Home
@@ -17,6 +19,7 @@
         private string year;
         private IList<GetHistoricalPaymentsListaPagos> listPayments;
 
+        // The year is stored as text. Use YearNumber to read or set it as a number.
         [Preserve]
         [PropertyChanged.DoNotNotify]
         [WovenProperty]
@@ -41,13 +44,35 @@
             }
         }
 
+        // Numeric view of Year, null when Year is unset or does not hold a number. It is not a
+        // stored property, so Realm queries still have to filter on Year.
+        [Ignored]
+        [PropertyChanged.DoNotNotify]
+        public int? YearNumber {
+            get
+            {
+                int number;
+                if (int.TryParse(Year, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                // Year does the storing and the notifying, whether managed or not.
+                Year = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         [Preserve]
         [WovenProperty]
         public IList<GetHistoricalPaymentsListaPagos> ListPayments {
             get
             {
                 // The list is fetched once and cached in the field; there is no setter, so callers
-                // change its contents rather than replace it.
+                // change its contents rather than replace it, or pass the first entries to the
+                // constructor.
                 if (listPayments == null)
                 {
                     listPayments = GetListValue<GetHistoricalPaymentsListaPagos>("ListPayments");
@@ -59,6 +84,32 @@
         [Preserve]
         public HistoricalPayments()
         {
+        }
+
+        public HistoricalPayments(int yearNumber)
+        {
+            YearNumber = yearNumber;
+        }
+
+        // The payments are copied into the entry's own list, in the order given.
+        public HistoricalPayments(int yearNumber, IEnumerable<GetHistoricalPaymentsListaPagos> payments)
+            : this(yearNumber)
+        {
+            foreach (var payment in payments)
+            {
+                ListPayments.Add(payment);
+            }
+        }
+
+        // YearNumber is derived from Year, so a change of Year is announced for both.
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == "Year")
+            {
+                RaisePropertyChanged("YearNumber");
+            }
         }
 
         private class RealmHelper : global::Realms.Weaving.IRealmObjectHelper
